A review frame records the age that was asked for, the age it was actually captured at, and shader readings, but nothing says whether those readings are acceptable. A frame taken well off its requested moment, or while shaders are still compiling, looks as valid as a good one and can mislead a review. Let a frame be checked against its scenario and report error codes, as scenarios do. A scenario should be able to set the permitted age gap and number of compiling shaders, with sensible strict defaults. Scenarios that set neither must keep their present JSON and fingerprint.

The frame record takes RequestedAge and ActualAge side by side in its constructor, and the file's header says it also carries shader readings. Those numbers are only stored. The scenario has rules that turn a bad step or stop time into a code such as review.step.out_of_range, but the frame has no counterpart. Whoever reads the evidence has to compare the two ages by eye, or each consumer probably has to invent its own threshold.

Take a scenario with a fixed step of 1/60 s and a frame requested at 0.5 s but captured at 0.55 s. Today that gives a record with two different ages and no verdict. A second frame, requested at 0.5 s and captured at about 0.5167 s with three shaders still compiling, is just as silent. I want the first to yield review.frame.age.out_of_tolerance and the second to yield review.frame.shaders.compiling, and only that.

The verdict belongs on the frame, because the readings are there, and the limits belong on the scenario, because they are part of how a run is set up. So the frame gets a Validate method that takes the scenario and returns a list of codes, every failing rule adding its own, with an empty list meaning it passed. I prefer this to throwing from the constructor: a doubtful frame is still evidence and should still be recordable. I also prefer a method to a computed property, since a public property would by default end up in the serialized frame, and nobody asked for the stored shape to change.

The default age limit needs some thought. A simulation that advances in fixed steps can hardly land exactly on any requested age, so zero would be useless as a default. One whole step looks natural, but it sits right on a boundary: if accumulated float steps fall a hair short of the requested age, the host probably takes one more step, and the gap becomes one step plus or minus rounding. The same situation would then pass or fail by luck. One and a half steps accepts a frame that is one step off and still rejects one that is two off. At 1/60 s that is 0.025 s, so the gap of about 0.0167 s passes and the gap of 0.05 s fails.

For shaders the strict default is zero, since an image taken during compilation may lack part of the effect. A host may also be compiling something unrelated, which is why the count can be raised. With MaxCompilingShaders set to 3, the second example frame returns an empty list.

Both settings are nullable and carry the same JsonIgnore condition as StopAtSeconds. That matters because Fingerprint hashes the serialized scenario: a plain value with a default would appear in every JSON copy and change every fingerprint. Left unset, neither is written, so an existing scenario hashes as before. Once set, a limit does become part of the fingerprint. I think that is right, because evidence accepted under a looser limit is not the same review, and it matches how the stop time behaves.

The new settings need their own rules in the scenario's Validate. A tolerance must be finite and lie between 0 and 1 s inclusive; zero is legitimate for someone who wants exact ages. The shader count must not be negative, and the lifted comparison is false for null, so the unset case passes without a separate test. Existing scenarios gain no new codes, because both rules only apply to values that are set.

NaN is the trap in the frame check. Writing the rule as gap greater than tolerance would let a NaN age through, since every such comparison is false. I phrase it as not within tolerance instead, so a NaN or infinite age is reported, and so is any frame judged against a NaN tolerance from a scenario that was never validated. The gap is absolute, so a frame captured too early counts just like one captured too late.

Tests should pin down the two example frames, the raised shader limit, an early frame, and a NaN age. They should also cover a gap of one step against a gap of two under the default, and a tolerance of 0 with equal ages. On the scenario side they should confirm that unset limits do not appear in the JSON, that setting one changes the fingerprint, and that a tolerance of -0.1 or NaN and a shader count of -1 each produce their code. Whatever captures the frames still has to call the new check; that caller is outside this change.

@@ -2,7 +2,8 @@
  * Describes the inputs of a visual effect review and one captured frame of its output.
  * VfxReviewScenario holds the run settings, checks them into a list of error codes, and hashes a
  * key-sorted JSON copy of itself as a fingerprint. VfxReviewFrame records each frame's requested
- * and actual age, image file, size and digests, plus camera, shader and host readings.
+ * and actual age, image file, size and digests, plus camera, shader and host readings, and checks
+ * the age and shader readings against the limits of its scenario.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +26,18 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public float? StopAtSeconds { get; init; }
+    /// <summary>
+    /// Largest gap allowed between a frame's requested and actual age. When unset, the limit follows
+    /// the fixed step, and the setting is left out of the JSON and the fingerprint.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? AgeToleranceSeconds { get; init; }
+    /// <summary>
+    /// How many shaders may still be compiling when a frame is captured. When unset, none may, and
+    /// the setting is left out of the JSON and the fingerprint.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxCompilingShaders { get; init; }
     public Dictionary<string, JsonElement> Parameters { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -46,6 +59,9 @@
             errors.Add("review.step.out_of_range");
         if (StopAtSeconds is { } stop && (!float.IsFinite(stop) || stop is < 0 or > 60))
             errors.Add("review.stop.out_of_range");
+        if (AgeToleranceSeconds is { } tolerance && (!float.IsFinite(tolerance) || tolerance is < 0 or > 1))
+            errors.Add("review.age_tolerance.out_of_range");
+        if (MaxCompilingShaders < 0) errors.Add("review.compiling_shaders.out_of_range");
         // The scene and camera names are compared case-sensitively, so "Neutral" is reported as
         // unknown.
         if (Scene is not ("legacy" or "neutral" or "outdoor" or "slope" or "fixture" or "character"))
@@ -61,6 +77,12 @@
     public string Fingerprint() => VfxReviewEvidence.Hash(JsonSerializer.Serialize(
         this with { Parameters = Parameters.OrderBy(static p => p.Key, StringComparer.Ordinal).ToDictionary(static p => p.Key, static p => p.Value) },
         VfxJson.CreateOptions(false)));
+
+    /// <summary>
+    /// The age gap that frames of this scenario are held to. The fallback of one and a half steps
+    /// accepts a frame that is one step off, whatever the rounding, and rejects one that is two off.
+    /// </summary>
+    public float ResolveAgeTolerance() => AgeToleranceSeconds ?? FixedStepSeconds * 1.5F;
 }
 
 public sealed record VfxReviewFrame(int Index, float RequestedAge, float ActualAge, string File, int Width, int Height, string Sha256)
@@ -79,4 +101,20 @@
     /// It defaults to empty, while the baseline fields default to null.
     /// </summary>
     public string RgbaSha256 { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Checks the readings of this frame against the limits of the scenario it was captured for.
+    /// Every failing rule adds its code, and an empty list means the frame passed.
+    /// </summary>
+    public IReadOnlyList<string> Validate(VfxReviewScenario scenario)
+    {
+        var errors = new List<string>();
+        // Negating "within tolerance" also reports NaN ages, which would slip past a plain ">".
+        var ageGap = MathF.Abs(ActualAge - RequestedAge);
+        if (!(ageGap <= scenario.ResolveAgeTolerance()))
+            errors.Add("review.frame.age.out_of_tolerance");
+        if (CompilingShaders > (scenario.MaxCompilingShaders ?? 0))
+            errors.Add("review.frame.shaders.compiling");
+        return errors;
+    }
 }
